When the settings program is started a second time, the check for an already running copy is fragile, and so is bringing that copy forward. The second launch can crash before it shows anything when another process with the same name cannot be inspected, for example one run by another user or of a different bitness. It can also miss the running copy when the two paths differ only in letter case. When the copy is found, a maximized window is knocked back to normal size. A second launch should quietly bring forward the existing window as the user left it.

At start-up, `Main` calls `RunningInstance`, before anything else, to find another copy of the program. It takes every process with the same process name and skips the current one by Id. For each other process it compares `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")` with `process.MainModule.FileName` using the `==` operator. The first process that matches goes to `ShowRunningInstance`. That method calls `ShowWindowAsync` with `SW_SHOWNORMAL` and then `SetForegroundWindow` on the instance's `MainWindowHandle`.

I see three weaknesses, and all of them come from this one job of detecting the other copy and bringing it forward.

The first and most serious is that `process.MainModule` is not a safe property. It throws a `Win32Exception` when the caller may not read the other process. That happens for a process in another user's session, for an elevated process, or when a 32-bit process looks at a 64-bit one. It throws an `InvalidOperationException` when the process has exited between `GetProcessesByName` and the property access. Nothing in `RunningInstance` catches either exception, and `Main` calls it first. So a stray same-named process that cannot be inspected takes the whole program down before any window appears. Another user on the same machine running the settings program is enough. The cure is to treat such a process as "not our copy" and move on. It cannot be ours in any useful sense anyway, because we could neither read its path nor usefully bring its window forward across sessions.

The second is the string comparison. Windows file paths are case-insensitive. How a path is cased in `MainModule.FileName` and in `Assembly.Location` depends on how each process was launched, for example from a shortcut, from a command line typed in lower case, or from an installer. Two copies started from the very same file can report `C:\Program Files\...\CallaTro.exe` and `c:\program files\...\CallaTro.exe`. With `==` those are different, so the second copy does not see the first and opens another window. The fix is an ordinal, case-insensitive comparison. Ordinal is right because file systems do not apply culture rules such as the Turkish dotted I. I keep the existing `/` to `\\` replacement and the rule that a copy from a different folder is not a match. Only case stops mattering.

The third is the show command. `SW_SHOWNORMAL` means "activate and display, and if the window is minimized or maximized, restore it to its original size and position." So a user who keeps the settings window maximized and launches the program again sees it shrink to normal size. Also, a window that was maximized before it was minimized comes back at normal size, not maximized. The usual pattern covers both cases. If the window is iconic, use `SW_RESTORE` (9), which returns a minimized window to the state it had before minimizing, maximized included. Otherwise use `SW_SHOW` (5), which activates the window at its current size and position. That needs `IsIconic` from User32, declared in the same way as the two existing imports.

Take a maximized running copy as an example. Today the second launch calls `ShowWindowAsync(handle, 1)` and the window drops to normal size. Afterwards `IsIconic` is false, the call is `ShowWindowAsync(handle, 5)`, and the window stays maximized and comes to the front. For a copy that was maximized and then minimized, today's call with 1 brings it back at normal size. The new call with 9 brings it back maximized. For a copy that is simply behind another window at normal size, both versions leave it at normal size and bring it forward.

For the exception handling I considered a single try/catch around the whole loop in `RunningInstance`. That would be wrong, because one unreadable process would hide a readable, matching process later in the array. Then the program would open a second copy, which is the exact outcome the check exists to prevent. The guard has to be per process. I put the `MainModule.FileName` read in a small private helper that returns the file name or null. That keeps the loop readable and keeps the two catch clauses, each with a comment saying why it happens, in one place. I catch only `Win32Exception` and `InvalidOperationException`, the two documented failures here, and not `Exception` as a whole. A bug elsewhere should still surface. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive.

I also considered having `Main` catch around the whole call to `RunningInstance` and assume there is no other copy on failure. That has the same drawback: it gives up on every candidate because one of them failed.

`SW_SHOWNORMAL` is private and used only by `ShowRunningInstance`. Once that method uses the two new constants, the old one has no reader, so I replace it and do not keep a dead constant. Every public name stays as it is: `RunningInstance`, `ShowRunningInstance`, `OpenTabPageName`, `InitMode`, `InitSilentMode` and `IsInitWindow`. Argument parsing and the init-mode and config-file flow in `Main` are untouched. The main window reads `Program.OpenTabPageName` to pick a tab, and that keeps working unchanged. The doc comment on `RunningInstance` says paths "must be equal as exact strings", which would become false. It has to say that case is ignored and that unreadable processes are skipped. The comment in `ShowRunningInstance` also has to describe the new choice of command.

There are some edge cases. If the other copy is still starting and has no visible main window, `MainWindowHandle` is `IntPtr.Zero`. Both User32 calls then simply fail, as they do today, and the second launch still exits. I leave that behaviour alone. A process that exits between the match and the show call behaves the same: the handle is stale or zero and the calls are harmless. `RunningInstance` still returns the first match only. The returned `Process` and its `MainWindowHandle` are used as before.

A test should pin down the following. A process list containing an inaccessible same-named process ahead of a readable one should yield the readable one, not an exception. Paths that differ only in case should match, and paths in different folders should not. For the window part, a manual check is realistic. Run the program maximized, launch it again and confirm it stays maximized. Minimize it from maximized, launch again and confirm it comes back maximized. Run it under a second user session at the same time and confirm the second launch no longer crashes.

@@ -14,6 +14,7 @@
 using CSharpShareCode;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.ComponentModel;
 
 namespace CallaTro
 {
@@ -27,10 +28,19 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        /// <summary>
-        /// Normal window.
-        /// </summary>
-        private const int SW_SHOWNORMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Activates the window and displays it in its current size and position.
+        /// </summary>
+        private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Activates a minimized window and restores the size and position it had before it was
+        /// minimized, maximized included.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         #endregion
 
@@ -139,8 +149,10 @@
 
         /// <summary>
         /// Only the first match is returned; an executable started from another path is not treated
-        /// as a running copy, because the paths must be equal as exact strings after "/" is
-        /// replaced by "\\".
+        /// as a running copy. The paths are compared after "/" is replaced by "\\", ignoring letter
+        /// case as Windows file names do. A process whose module cannot be read (another user's or
+        /// session's process, a different bitness, or one that has already exited) is skipped and
+        /// does not stop start-up.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -155,7 +167,9 @@
                 //Ignore the current process
                 if(process.Id != current.Id)
                 {
-                    if(Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    string otherPath = ModuleFileName(process);
+                    if(otherPath != null
+                        && String.Equals(Assembly.GetExecutingAssembly().Location.Replace("/", "\\"), otherPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
@@ -164,11 +178,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file name of the process's main module, or null when it cannot be read.
+        /// </summary>
+        private static string ModuleFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied: a process of another user or session, an elevated process, or a
+                // 32/64-bit mismatch. It cannot be brought forward from here either.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the process list was taken.
+                return null;
+            }
+        }
+
         public static void ShowRunningInstance(Process instance)
         {
-            // Restores the other window to normal size and then brings it to the foreground.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            // A minimized window is restored to the state it had before minimizing; any other
+            // window keeps its current size, so a maximized window stays maximized. Then it is
+            // brought to the foreground.
+            IntPtr handle = instance.MainWindowHandle;
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
         }
 
     }
